Inventory items decide only once, in Start, whether they belong in the player's slots. They survive scene loads, so Start never runs again for them. When a save is loaded or GameData.Items is rewritten later, every item stays shown or hidden according to stale slot data. The current check also switches the object off and on once for each slot before the match, and it logs the missing-slot error up to 25 times. Items should follow the slots whenever the program asks, through a public static call, InventaryItem.SyncAllWithSlots(). The check should run once per item, and the object should change state only when needed.

Start does the only slot check an item ever gets. It loops i from 0 while i < 25. On every pass it first checks GameData.Items against null, so a missing slot array produces the "GameData.Items == null" error 25 times in a row. When the array exists, each slot that does not hold this ID calls gameObject.SetActive(false). The first slot that holds the ID, with the ID above zero, calls gameObject.SetActive(true) and breaks out. The end state is right, but the object gets there by turning itself off and back on.

The bigger gap is timing. Awake calls DontDestroyOnLoad, so an item lives across scene loads, and Start runs once in its lifetime. Nothing reruns the slot check later. An item hidden because its ID was absent can never show again once the slots gain that ID, because an inactive object receives no Update or Start. An item that is shown stays shown after its ID leaves the slots. Loading another profile's save rewrites GameData.Items, and this probably happens after the items have already started, so the mismatch is a real path.

Here is an item with ID 7 whose ID sits in slot 3. Today the loop calls SetActive(false) for slots 0, 1 and 2 and then SetActive(true) at slot 3, so the object is disabled and re-enabled once. If a load later moves 7 out of every slot, the item stays visible. After my change the item decides once that 7 is present and changes nothing, since it is already active. A later call to InventaryItem.SyncAllWithSlots() deactivates it once the slots no longer hold 7. With GameData.Items null there is now a single error line from Start instead of 25, and the active state stays untouched, as it does today.

I want one static entry point that walks every living item and reapplies the slot decision, plus a private per-item method that makes that decision. Start becomes the first caller of the per-item method. An item cannot find other items on its own, because inactive objects are skipped by the usual lookups. So I keep a static list of InventaryItem instances, add each item in Awake and drop it in OnDestroy. The sync also prunes any entry that compares equal to null, in case a destroyed object is somehow missed. It iterates backwards so that removing entries does not skip any.

I considered raising a resync from HintEventManager instead, since it already has a static event. That event means "hint windows should refresh" and fires from OnDestroy after an inventory deletion. Hanging slot visibility on it would mix two meanings and still miss loads where nothing is destroyed. A plain static method that the load or inventory code calls after changing GameData.Items is clearer. Those callers still have to be wired up; this change only provides the hook.

Copies need care. Elsewhere an item is duplicated for display, and the copy's InventaryItem gets ID -1 with the component disabled. The copy's Awake probably runs before that happens, so it ends up in the list. A resync would then find no slot holding -1 and hide the display copy. The sync therefore skips items whose component is disabled. Start never runs for those copies anyway, since a disabled behaviour does not start, so leaving them alone matches today's behaviour.

The destroy-when-spent logic is duplicated too. Update logs, saves the counter and destroys. Start logs and destroys without saving. I fold both into one helper with a flag for persisting, and I keep that difference exactly: Update passes true and Start passes false. The log text stays the same string of exclamation marks followed by the name. The helper also sets a spent flag. Once an item is on its way out, a resync arriving in the same frame will not reactivate it.

One small ordering change in Start is deliberate. Today, when the counter is zero or less, Start calls Destroy and then still runs the slot loop on an object that is already scheduled for destruction. Now Start returns right after scheduling the destroy. The object is gone at the end of the frame either way, so nothing observable is lost. OnDestroy is unchanged in what it saves and reports. It still saves only when activateCounter > 0, and it still runs the inventory cleanup and the hint event when ID != -1 and HUD exists.

The slot count 25 moves into a named constant so that the scan and its comment agree. I keep the value: GameData.Items is indexed the same way as before, and I do not assume a Length or Count property on it. The match rule stays as it is, a slot equal to ID with the slot value above zero. An item with ID -1 or 0 therefore still ends up hidden when Start runs.

The per-item decision compares activeSelf with the wanted state and calls SetActive only when they differ. The object no longer flickers, and OnEnable/OnDisable fire at most once per real change. OnEnable only clears firstStart, so it fires less often now, which changes nothing else in the file.

The sync checks GameData.Items for null once and logs one error, so a call with no slot data does not log once per item. The per-item method has its own check because Start calls it directly. In both cases a missing array leaves every object's active state as it was, just as the old loop did.

For FullQuest, which decrements activateCounter and checks it against zero, and for Inventory, which reads ID, nothing changes. The public fields, saveCounter and the counter key format in PlayerPrefs stay the same, so existing saves read back identically.

A test should check several cases. An inactive registered item whose ID appears in a slot becomes active after SyncAllWithSlots. An active item whose ID no longer appears becomes inactive. A component-disabled copy with ID -1 keeps its state. A spent item is never reactivated. A destroyed item is pruned rather than dereferenced. It should also confirm that a null GameData.Items yields exactly one error per call and no state change, and that Start still leaves an unslotted item disabled.

@@ -30,6 +30,11 @@
 	public int activateCounter = 1;
     private bool firstStart = true;
 	private static HintEventManager eventManager;
+	// Every living item, so slot visibility can be reapplied after GameData.Items changes.
+	private static List<InventaryItem> allItems = new List<InventaryItem>();
+	private const int SlotCount = 25;
+	// Set once the item has been scheduled for destruction; a spent item is never shown again.
+	private bool spent = false;
 
 	private string countKey;
 	void Awake(){
@@ -43,6 +48,8 @@
 		if (activateCounter != 1) {
 						activateCounter = loadCounter ();
 				}
+		// Registered here because the item outlives its scene and Start runs only once.
+		allItems.Add (this);
 		
     }
     void FoundPosition(string hintName)
@@ -77,11 +84,7 @@
     {
 		// A counter of zero or less is persisted first, so the next load reads a value below 1 and
 		// Start destroys the item again.
-		if (activateCounter <= 0) {
-			Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! " + name);
-			saveCounter();
-			Destroy (gameObject);
-				}
+		DestroyIfSpent (true);
     }
     void Start()
     {
@@ -89,37 +92,78 @@
 		if (eventManager == null) {
 				eventManager = new HintEventManager();
 		}
-		if (activateCounter <= 0) {
-			Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! " + name);
-			Destroy (gameObject);
+		// A spent item is removed at once and takes no part in the slot check.
+		if (DestroyIfSpent (false)) {
+			return;
 		}
-		// Scans slots 0 to 24 and stops at the first slot holding this positive ID; each
-		// non-matching slot before it sets the object inactive, so an item with no slot ends up
-		// disabled.
-		for (int i = 0; i < 25; i++)
-        {
-            if (GameData.Items != null)
-            {
-                if (GameData.Items[i] == ID && GameData.Items[i] > 0)
-                {
-					gameObject.SetActive(true);
-					
-					break;
-                }
-
-                else
-                {
-					gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-				Debug.LogError("GameData.Items == null");
-            }
-        }
+		// Decides once whether this positive ID sits in one of the first SlotCount slots and only
+		// then switches the object, so an item with no slot ends up disabled.
+		ApplySlotState ();
     }
 
+	// Logs and destroys the item when its counter is used up; persist saves the counter first.
+	bool DestroyIfSpent (bool persist){
+		if (spent) {
+			return true;
+		}
+		if (activateCounter > 0) {
+			return false;
+		}
+		spent = true;
+		Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! " + name);
+		if (persist) {
+			saveCounter();
+		}
+		Destroy (gameObject);
+		return true;
+	}
+
+	bool IsInSlots (){
+		for (int i = 0; i < SlotCount; i++) {
+			if (GameData.Items[i] == ID && GameData.Items[i] > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ApplySlotState (){
+		if (spent) {
+			return;
+		}
+		if (GameData.Items == null) {
+			Debug.LogError("GameData.Items == null");
+			return;
+		}
+		bool inSlots = IsInSlots ();
+		if (gameObject.activeSelf != inSlots) {
+			gameObject.SetActive (inSlots);
+		}
+	}
+
+	// Reapplies GameData.Items to every living item, active or not. Call it after the slots are
+	// rewritten, for example after a save is loaded. Items whose component is disabled, such as
+	// display copies, keep their current state.
+	public static void SyncAllWithSlots (){
+		if (GameData.Items == null) {
+			Debug.LogError("GameData.Items == null");
+			return;
+		}
+		for (int i = allItems.Count - 1; i >= 0; i--) {
+			InventaryItem item = allItems[i];
+			if (item == null) {
+				allItems.RemoveAt (i);
+				continue;
+			}
+			if (!item.enabled) {
+				continue;
+			}
+			item.ApplySlotState ();
+		}
+	}
+
 	void OnDestroy(){
+		allItems.Remove (this);
 		if (activateCounter > 0) {
 			saveCounter ();
 		}
